Clearing a ChannelDataQueue drops its queued data points without giving back the hold that AddDataPoint takes on each one, so every clear of a non-empty window leaves those points held for good. DacOutputCounts also keeps its old reading after a clear, although the queue promises that all published values go back to zero. Clearing should release every point still in the window, and DacOutputCounts should read 0 afterwards. What a point adds on entry and takes away on exit should be stated once, so the two cannot drift apart. Averages produced while adding points must not change.

AddDataPoint calls dataPoint.Take() before anything else, and the comment beside it promises a matching Release when the point is evicted. The eviction loop keeps that promise: it dequeues the oldest point, subtracts its fields from the running totals and calls Release. Clear does not. It calls _periodDataQueue.Clear(), which forgets the references, and then sets the totals to zero. The arithmetic is right afterwards, but the holds are never handed back.

The effect grows with use. Suppose three points are queued and Clear runs. Today that is three calls to Take and none to Release, so three points stay held by a queue that no longer knows them. With the new lines the same call releases all three before the totals are zeroed. The channel code does clear its current calculation loop, so this is an ordinary path. What a lost hold costs depends on how ChannelDataPoint handles its count. Probably the points are recycled and a lost hold keeps one out of circulation, but the pairing is broken either way.

The cause is that leaving the window is written out in place, inside the eviction loop, with no name that Clear could call. The loop body mixes the decision that a point is too old with the work of removing it: the dequeue, fourteen or so subtractions, the two counters and the release. Clear needs the second half without the first, and it took a shortcut that skips the one part that matters outside this object.

The smallest cure is a loop in Clear that dequeues and releases. I don't want to stop there, because it gives the class a second exit path that must be kept in step with the first by hand. I would rather have one private method, RemoveOldestPoint, that takes the oldest point out completely, and let both eviction and Clear use it. Eviction then decides only when a point goes, and Clear keeps calling until nothing is left.

The same hazard sits between entry and exit. The list of totals appears once with plus signs and once with minus signs, in a different order and with different grouping, and a field present in one list but missing from the other would skew every later average. The lists do agree today; I checked them field by field. Still, since the exit half is moving anyway, I fold both into ApplyToTotals, which takes the point and a direction of 1 or -1. Adding a total then means one line that serves both ways.

I considered two mirrored methods, one adding and one subtracting, and also moving the totals into a small type of their own. Two methods keep the duplicate list that I want to be rid of. A separate type would be tidy, but every average that reads a total would have to be respelled for no gain in behaviour. A signed direction is the least intrusive form and leaves the field names where they are.

The direction is a long rather than an int on purpose. Most of the totals are sums of raw squares and counts, and a long factor makes the multiplication happen in 64 bits before it reaches the total, whatever narrower integer type the point uses. For the totals kept as doubles, multiplying by 1 or -1 is exact, and adding a negated value gives the same result as subtracting it, so those do not shift even in the last digit.

A worked case for the unchanged path: take a window whose _nVoltCountTotal is 600, a new point with a VoltageCount of 300, and one queued point with 300 that is now too old. The present lines go 600, 900, 600. The new lines go 600 + 1 * 300 = 900 and then 900 + -1 * 300 = 600. The order matters too, and I keep it: the new point is counted first, old points leave next, and only then is the new one enqueued. That way _nDeviceCounters and _nVRefCount are at least 1 when the averages divide by them, and the eviction loop never looks at the point being added.

Clear must still set the totals to zero after draining. The integer totals come back to zero through subtraction alone, but the double ones need not: adding 0.1 and 0.2 and then subtracting 0.1 and 0.2 leaves about 2.8E-17 rather than 0. A small remainder like that would be harmless in practice, yet a cleared queue ought to start exactly clean. So the existing assignments stay, with a comment saying why they are not redundant. The subtractions during the drain are a little wasted work, bounded by the number of queued points, and I accept that in exchange for a single exit path.

The second gap is in the same method. Clear resets DacOutputVoltage but never DacOutputCounts, while its own summary says that every published value is zeroed. If the last average was 1200 counts, a reader today gets 0 for the voltage and 1200 for the counts until the next point arrives. Setting DacOutputCounts to 0.0 next to the voltage makes the two agree. A caller who reads it between a clear and the next point will see the difference, and that is the intended one.

Within RemoveOldestPoint the release has to come last. Once the hold is gone the queue has no right to read the point, because another owner may refill it. The present loop already subtracts first and releases afterwards, and I preserve that. An empty queue is no problem for Clear, since the drain loop checks Count before each removal and simply does nothing.

One point still has to be checked outside this class: which thread calls Clear. Emptying the queue while another thread is inside AddDataPoint is already unsafe today, because Queue is not synchronised, but a drain runs longer than a single call and could find the queue emptied between the check and the dequeue. Probably both calls come from the same place or sit behind the same lock. I don't add a lock here, as that would alter how the callers interact with the queue.

Several comments need care. The note on the queue field and the one beside Take both say that a point is held until it is evicted, which is only half the story once clearing releases as well, so both mention the two ways out. The summary on Clear gains the release. The remark about the counters being at least 1 moves to the single call that now raises them, reworded so that it still explains why the order matters.

A test should queue a few points inside the period, call Clear and check that each point's hold is back where it was before it was added, then clear again and see no further release. It should check that DacOutputCounts reads 0 after a clear. For the shared totals, it should feed a sequence long enough to force evictions and compare the averages with those of a fresh queue given only the surviving points, allowing a tiny tolerance for the double sums. Finally, a queue that is cleared and refilled should give the same averages as a new one with the same settings.

@@ -27,7 +27,8 @@
         private const int AveragePacketsPerSecond = 300;
         private const int RoundingDigits = 3;
         /// <summary>
-        /// Points inside the window, oldest first; each is held through Take until it is evicted.
+        /// Points inside the window, oldest first; each is held through Take until it is evicted
+        /// or the window is cleared.
         /// </summary>
         private readonly Queue<ChannelDataPoint> _periodDataQueue;
         internal event Action<ChannelDataQueue> UpdateIntervalPassed;
@@ -121,13 +122,19 @@
         private DateTime _lastPointTime = DateTime.UtcNow;
 
         /// <summary>
-        /// Empties the window, zeroes every running total and published value, and sets both gains
-        /// back to 1.0. TicksPassed and the last-event marker keep their values.
+        /// Empties the window, releases every point it still held, zeroes every running total and
+        /// published value, and sets both gains back to 1.0. TicksPassed and the last-event marker
+        /// keep their values.
         /// </summary>
         internal void Clear()
         {
-            _periodDataQueue.Clear();
-
+            while (_periodDataQueue.Count > 0)
+            {
+                RemoveOldestPoint();
+            }
+
+            // The totals kept as doubles can hold a rounding remainder after the last point has
+            // left, so all totals are still set to zero outright.
             _avgChargeCurrentTotal = 0;
             _nCurrentCountTotal = 0;
             _sqVoltageTotal = 0;
@@ -155,6 +162,7 @@
             BatImpedance = 0.0;
             BoosterVoltage = 0.0;
             DacOutputVoltage = 0.0;
+            DacOutputCounts = 0.0;
             SampleRate = 0;
             _sumInverterLowV = 0;
             _sumInverterHighV = 0;
@@ -255,7 +263,7 @@
         internal void AddDataPoint(ChannelDataPoint dataPoint, bool trace)
         {
             // Holds the point for as long as it stays queued; the matching Release runs when it is
-            // evicted.
+            // evicted or when the window is cleared.
             dataPoint.Take();
             
             double volt = 0, total = 0;
@@ -272,29 +280,11 @@
             // Time advances by the point's current sample count, not by the wall clock, and the
             // update interval is measured the same way.
             TicksPassed += dataPoint.CurrentCount;
-            _avgChargeCurrentTotal += dataPoint.AverageChargeCurrentSum;
-            _nCurrentCountTotal += dataPoint.CurrentCount;
-            _sqVoltageTotal += dataPoint.SquareVoltageSum;
-            _nVoltCountTotal += dataPoint.VoltageCount;
-            _sqDischargeRMSCurrentTotal += dataPoint.DischargeRMSCurrentSum;
-            _nDischargeRMSCurrentCountTotal += dataPoint.DischargeRMSCurrentCount;
-            _nDischargeAVRCurrentTotal += dataPoint.DischargeAVGCurrentSum;
-            _nDischargeAVRCurrentCountTotal += dataPoint.DischargeAVGCurrentCount;
-            _sqDischargeVoltLossTotal += dataPoint.VoltLossSquareSum;
-            _nDischargeVoltLossCountTotal += dataPoint.VoltLossCount;
-
-            _sumInverterLowV += dataPoint.DischargerLowVoltage;
-            _sumInverterHighV += dataPoint.DischargerHighVoltage;
-            _sumLedDetect += dataPoint.LedDetect;
             BoosterVoltage = dataPoint.BoosterMilliVoltage/1000.0;
 
-            _dacOutputTotal += dataPoint.DacOutputCounts;
-            // These counters are raised before eviction, and the new point is not yet queued, so
-            // they are at least 1 when the averages below divide by them.
-            _nDeviceCounters++;
-
-            _sumVRefTotal += dataPoint.AverageVRef;
-            _nVRefCount ++;
+            // The new point is counted before eviction and queued only after it, so the device and
+            // reference counters are at least 1 when the averages below divide by them.
+            ApplyToTotals(dataPoint, 1);
 
             // Build a sliding window of data points that represent a calculation period
             // Keep the data points in a queue, and delete the oldest one when the queue exceeds timespan of calculation period
@@ -303,35 +293,7 @@
                 // Eviction measures age against the new point's time. Example: with DataPeriodMS
                 // 1000, a queued point received 1001 ms earlier is removed, and one received
                 // exactly 1000 ms earlier stays.
-                ChannelDataPoint channelDataPoint = _periodDataQueue.Dequeue();
-
-                _avgChargeCurrentTotal -= channelDataPoint.AverageChargeCurrentSum;
-                _nCurrentCountTotal -= channelDataPoint.CurrentCount;
-
-                _sqVoltageTotal -= channelDataPoint.SquareVoltageSum;
-                _nVoltCountTotal -= channelDataPoint.VoltageCount;
-
-                _sqDischargeRMSCurrentTotal -= channelDataPoint.DischargeRMSCurrentSum;
-                _nDischargeRMSCurrentCountTotal -= channelDataPoint.DischargeRMSCurrentCount;
-
-                _nDischargeAVRCurrentTotal -= channelDataPoint.DischargeAVGCurrentSum;
-                _nDischargeAVRCurrentCountTotal -= channelDataPoint.DischargeAVGCurrentCount;
-
-                _sqDischargeVoltLossTotal -= channelDataPoint.VoltLossSquareSum;
-                _nDischargeVoltLossCountTotal -= channelDataPoint.VoltLossCount;
-
-                _dacOutputTotal -= channelDataPoint.DacOutputCounts;
-                _sumInverterLowV -= channelDataPoint.DischargerLowVoltage;
-                _sumInverterHighV -= channelDataPoint.DischargerHighVoltage;
-                _sumLedDetect -= channelDataPoint.LedDetect;
-
-                _nDeviceCounters--;
-
-                _sumVRefTotal -= channelDataPoint.AverageVRef;
-                _nVRefCount --;
-
-                // Drops the hold taken when this point was added.
-                channelDataPoint.Release();
+                RemoveOldestPoint();
             }
 
             _periodDataQueue.Enqueue(dataPoint);
@@ -436,6 +398,53 @@
             }
         }
 
+        /// <summary>
+        /// Takes the oldest point out of the window: its share leaves the running totals and the
+        /// hold taken when it was added is dropped. Eviction and Clear both go through here. The
+        /// window must not be empty.
+        /// </summary>
+        private void RemoveOldestPoint()
+        {
+            ChannelDataPoint oldestPoint = _periodDataQueue.Dequeue();
+            ApplyToTotals(oldestPoint, -1);
+
+            // Released last, because the point must not be read once the hold is gone.
+            oldestPoint.Release();
+        }
+
+        /// <summary>
+        /// Applies one point to every running total and counter. A direction of 1 adds the point's
+        /// share and -1 takes the same share out again, so a total listed here is always kept in
+        /// step both ways.
+        /// </summary>
+        private void ApplyToTotals(ChannelDataPoint point, long direction)
+        {
+            _avgChargeCurrentTotal += direction * point.AverageChargeCurrentSum;
+            _nCurrentCountTotal += direction * point.CurrentCount;
+
+            _sqVoltageTotal += direction * point.SquareVoltageSum;
+            _nVoltCountTotal += direction * point.VoltageCount;
+
+            _sqDischargeRMSCurrentTotal += direction * point.DischargeRMSCurrentSum;
+            _nDischargeRMSCurrentCountTotal += direction * point.DischargeRMSCurrentCount;
+
+            _nDischargeAVRCurrentTotal += direction * point.DischargeAVGCurrentSum;
+            _nDischargeAVRCurrentCountTotal += direction * point.DischargeAVGCurrentCount;
+
+            _sqDischargeVoltLossTotal += direction * point.VoltLossSquareSum;
+            _nDischargeVoltLossCountTotal += direction * point.VoltLossCount;
+
+            // These four are averaged over the number of points, not over a sample count.
+            _dacOutputTotal += direction * point.DacOutputCounts;
+            _sumInverterLowV += direction * point.DischargerLowVoltage;
+            _sumInverterHighV += direction * point.DischargerHighVoltage;
+            _sumLedDetect += direction * point.LedDetect;
+            _nDeviceCounters += direction;
+
+            _sumVRefTotal += direction * point.AverageVRef;
+            _nVRefCount += direction;
+        }
+
         public override string ToString()
         {
             // The last value printed is the number of points in the window.
